The routes debug report prints nested route values in a way that loses information. A nested dictionary is flattened into its parent, so "x = a = 1, b = 2, y = 3" cannot be read back. Arrays of value types print as their type name, such as "System.Int32[]". Array items are never formatted themselves, and an object array that starts with null prints nothing at all. Defaults, constraints and data tokens should show nested dictionaries in braces and collections in square brackets, with every inner value formatted the same way as top-level values.

The Routes action turns each route's Defaults, Constraints and DataTokens into text with FormatDictionary. That method writes "key = value" pairs joined by ", " and hands each value to FormatObject. FormatObject has three special cases before falling back to ToString. It joins an object[] with ", " using each element's ToString. It recurses into FormatDictionary for an IDictionary<string, object>. It maps any type named UrlParameter to "UrlParameter.Optional".

The weaknesses all come from how FormatObject treats composite values. A nested dictionary is recursed into but not delimited. Its pairs therefore use the same ", " and " = " separators as the enclosing dictionary and become indistinguishable from it. Take a Defaults dictionary holding x set to a dictionary of a = 1 and b = 2, followed by y = 3. Today it prints "x = a = 1, b = 2, y = 3", which reads as if b and y were siblings of x. Arrays have the same problem, because "Namespaces = A, B, area = Debug" does not say where the array ends.

The array branch has further gaps. It matches only reference-type arrays: string[] gets through by array covariance, but an int[] falls through to ToString and shows "System.Int32[]". Its elements are never passed through FormatObject. A dictionary inside an array therefore prints as its type name, a UrlParameter inside an array prints as an empty string, and a null element prints as nothing. The call also resolves to the string.Join(string, object[]) overload. On the .NET Framework that overload returns an empty string when the first element is null, so an object[] of null and "x" prints as an empty value.

I want every composite value to be recursive and delimited. A nested IDictionary<string, object> will print as "{ " plus the FormatDictionary output plus " }". Any other IEnumerable will print as "[" followed by each item run through FormatObject, joined with ", ", and then "]". Routing the items through FormatObject is what gives null, UrlParameter and nested dictionaries the same treatment inside a collection as at the top level. Joining an array of already-formatted strings avoids the object[] overload and its quirk with a leading null.

Switching from object[] to IEnumerable creates two ordering problems. First, string is IEnumerable, so strings need their own early return before any collection check; otherwise every string would come out as a bracketed list of characters. A string currently goes to ToString and prints unchanged, so the early return keeps that output exactly. Second, dictionaries are enumerable too, so both dictionary checks must come before the general sequence check.

I also want to cover non-generic dictionaries. A Dictionary<string, string> is not an IDictionary<string, object>, but it is a plain IDictionary. Under the new sequence rule it would print as a list of "[key, value]" KeyValuePair strings. A small private helper, FormatUntypedDictionary, will format its keys and values in the same braced "{ key = value }" style. I considered converting such dictionaries into an IDictionary<string, object> and reusing FormatDictionary. A helper is simpler, though, and does not copy data just to print it. The generic check comes first because RouteValueDictionary implements only the generic interface, and a Dictionary<string, object> implements both; it should take the familiar path.

Empty nested values need a decision. FormatDictionary returns "(empty)" for an empty dictionary, which is right at the top level but would become "{ (empty) }" when wrapped. A nested empty dictionary, generic or not, will therefore print "{ }", and an empty collection will print "[]". Null nested values still print "(null)" because FormatObject checks for null first.

The top-level contract of FormatDictionary stays as it is. A null dictionary gives "(null)", an empty one "(empty)", and scalar values, strings, UrlParameter and IRouteConstraint instances print exactly as before, because strings are returned before the collection checks and none of the others is IEnumerable. What does change is array values at the top level: a Namespaces data token with one entry goes from "Namespaces = SlamCms.Areas.Debug.Controllers" to "Namespaces = [SlamCms.Areas.Debug.Controllers]". The task asks for that, since without the brackets a multi-entry array is ambiguous in exactly the same way. Some comments now become false. The XML comment on FormatObject describes the old object[] join, and the header comment says the two formatters recurse only for dictionaries, so I will rewrite both. I will also extend the FormatDictionary comment to show how nested values appear. It must avoid writing angle-bracketed generic names inside XML doc text. Adding System.Collections to the imports is needed for the non-generic IDictionary and IEnumerable.

With the new lines, the nested example prints "x = { a = 1, b = 2 }, y = 3". An int[] of 1 and 2 prints "[1, 2]" instead of "System.Int32[]". The object[] of null and "x" prints "[(null), x]" instead of an empty string. A Hashtable value holding k set to v prints "{ k = v }". A self-referencing dictionary still recurses without end, as it already does today; route values should never contain one, so I leave that alone.

A test should pin down five cases: a nested RouteValueDictionary in Defaults, a string[] and an int[] data token, an object[] whose first element is null, an empty nested dictionary, and a plain string value. The last checks that strings are not split into characters. These formatters are private, so the test most likely has to drive the Routes action with a registered route and inspect the RouteInformation entries in the ReportsRoutesViewModel. The existing tests already build ReportsController with a lazily created HttpRuntimeCacheManager, and the Routes action never reads it.

@@ -4,9 +4,11 @@
  * "SLAMCMS_Query", and other entries that have metadata. Routes lists every entry of
  * RouteTable.Routes while holding its read lock. It turns defaults, constraints and data tokens
  * into text through FormatDictionary and FormatObject, which call each other for nested
- * dictionaries.
+ * dictionaries and collections; nested dictionaries print inside braces and collections inside
+ * square brackets, so their separators cannot be mistaken for those of the enclosing dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -192,7 +194,8 @@
 		/// <summary>
 		/// For example, { controller = "Home", id = UrlParameter.Optional } becomes "controller =
 		/// Home, id = UrlParameter.Optional"; a null dictionary gives "(null)" and an empty one
-		/// "(empty)".
+		/// "(empty)". Values go through FormatObject, so a nested dictionary appears as
+		/// "inner = { a = 1, b = 2 }" and an array as "Namespaces = [A, B]".
 		/// </summary>
 		private string FormatDictionary(IDictionary<string, object> values)
 		{
@@ -217,8 +220,10 @@
 		}
 
 		/// <summary>
-		/// Object arrays are joined with ", " from each element's ToString, and nested dictionaries
-		/// recurse into FormatDictionary. A value whose type is named UrlParameter prints as
+		/// Strings print as they are. Dictionaries, generic or not, print as "{ key = value, ... }"
+		/// and any other collection, arrays of value types included, as "[item, ...]"; their values
+		/// and items are formatted recursively, so a null inside a collection prints as (null).
+		/// Empty ones give "{ }" and "[]". A value whose type is named UrlParameter prints as
 		/// UrlParameter.Optional, and anything else uses its ToString.
 		/// </summary>
 		private string FormatObject(object value)
@@ -226,18 +231,29 @@
 			if (value == null)
 				return "(null)";
 
-			var arrays = value as object[];
-			if (arrays != null)
-			{
-				var joined = string.Join(", ", arrays);
-				return joined;
-			}
-
-			var dictionaryArray = value as IDictionary<string, object>;
-			if (dictionaryArray != null)
-			{
-				var d = this.FormatDictionary(dictionaryArray);
-				return d;
+			// Strings are enumerable, so they are returned before the collection checks.
+			var text = value as string;
+			if (text != null)
+				return text;
+
+			var dictionary = value as IDictionary<string, object>;
+			if (dictionary != null)
+			{
+				if (dictionary.Count == 0)
+					return "{ }";
+
+				return "{ " + this.FormatDictionary(dictionary) + " }";
+			}
+
+			var untypedDictionary = value as IDictionary;
+			if (untypedDictionary != null)
+				return this.FormatUntypedDictionary(untypedDictionary);
+
+			var sequence = value as IEnumerable;
+			if (sequence != null)
+			{
+				var items = sequence.Cast<object>().Select(x => this.FormatObject(x)).ToArray();
+				return "[" + string.Join(", ", items) + "]";
 			}
 
 			var typeName = value.GetType().Name;
@@ -246,5 +262,22 @@
 
 			return value.ToString();
 		}
+
+		/// <summary>
+		/// Formats a non-generic dictionary in the same braced form as a nested dictionary of
+		/// string to object, using each key's ToString.
+		/// </summary>
+		private string FormatUntypedDictionary(IDictionary values)
+		{
+			if (values.Count == 0)
+				return "{ }";
+
+			var pairs = values.Keys
+				.Cast<object>()
+				.Select(key => string.Format("{0} = {1}", key, this.FormatObject(values[key])))
+				.ToArray();
+
+			return "{ " + string.Join(", ", pairs) + " }";
+		}
 	}
 }
